The trade row in the weapon select popup is harder to maintain than it should be. The two slot connectors and the slot edges and backgrounds each work out their drag and idle colours separately. One colour assignment is buried inside another expression. Sending a slotted weapon back to the grid, and finding out which weapon a slot holds, are spelled out again in every handler that needs them. Please simplify this so each rule is stated once. Colours, sounds, analytics, log output and trade results must all stay exactly as they are today.

The trade row rests on a few rules: which colours apply during a drag, what it means for two neighbouring slots to be joined, how a weapon goes back to the grid, and how to get from a slot to the weapon in it. Today each rule is written out wherever it is needed. Nothing is wrong on screen as far as I can tell from the code. The cost is that changing one rule means finding every copy of it.

RefreshConnectors is the densest case. It branches on isDragHovering and, in each branch, writes the same two neighbour checks with a different pair of colours. Further down, the loop over the slots asks isDragHovering twice more and picks from the same four colour fields. So a single decision, drag palette or normal palette, is made in three places.

The palette really has only two roles. One colour marks something filled or joined: _tradeDragActiveConnectorActiveColor while hovering, _connectorActiveColor otherwise. The other marks something open: _tradeDragActiveColor while hovering, _tradeDragInactiveColor otherwise. The connectors, _selectedEdge, _background and _unselectedEdge all follow that split. I can choose both colours once at the top and let everything below use them, which removes the branch altogether.

The joined checks fold together as well. Connector 0 needs slots 0 and 1, and connector 1 needs slots 1 and 2. Being ready to trade needs all three, which is exactly both pairs being joined. Naming the two pairs lets readyToTrade follow from them instead of testing the three slots again. I prefer two named values to a loop over pairs, because with only two connectors a loop would be harder to read than what it replaces.

The trade button colour needs the most care. Its conditional expression contains an assignment to connector 2, and that assignment only runs when the second arm is taken. While hovering with a free slot, connector 2 is therefore not written and keeps its previous colour. The existing comment says so, which suggests the behaviour is known even if it looks odd. I keep it, but as an ordinary if on readyToTrade or not hovering, so a reader no longer has to spot a side effect inside an expression.

The button colour itself reduces to one choice: _connectorActiveColor when ready, otherwise the open colour. When not ready and hovering, the open colour is _tradeDragActiveColor; when not ready and not hovering, it is _tradeDragInactiveColor. Both match the present result. The ready case must not use the joined colour, because during a hover that would be _tradeDragActiveConnectorActiveColor, and today the button gets _connectorActiveColor even then. This is the one place where the two-role palette does not apply, so it names its field directly.

Take slots 0 and 1 filled, slot 2 empty and no hover. The present lines give connector 0 _connectorActiveColor and connector 1 _tradeDragInactiveColor, while the glyph and connector 2 both get _tradeDragInactiveColor. Under the new lines the joined colour is _connectorActiveColor and the open one is _tradeDragInactiveColor. The left pair is joined, the right pair is not, and readyToTrade is false, so all four results are the same.

With the same slots but a drag in progress, connector 0 gets _tradeDragActiveConnectorActiveColor, connector 1 and the glyph get _tradeDragActiveColor, and connector 2 is left alone, both before and after. Fill the third slot while hovering and both connectors take _tradeDragActiveConnectorActiveColor, with the glyph, the texts, the border and connector 2 on _connectorActiveColor. That last case is the one a careless simplification would break.

The slot loop also reads its colours through UIManager._instance._weaponSelectPopup, while the lines above it read the fields directly. UIManager holds a single public _weaponSelectPopup, so that path almost certainly leads back to this same object, and using the local values gives the same colours. It is still worth confirming that no second instance of the popup is ever created with different colours. The call to OnAnyDragStart stays first in the loop, ahead of the colour writes, in case it touches the same images.

Returning a weapon to the grid has its own rule, and it depends on order: the grid item is told through OnRemoveFromTrade while the slot still references it, and only then is the slot emptied. Cancel, a drop onto an occupied slot and a click on a filled slot each write this pair by hand, and only the cancel handler explains the order. I give the pair one method and move that explanation to it. The sound stays a parameter because cancel and click play it while the replacing drop does not. RefreshConnectors stays with the callers, since folding it in would add an extra refresh in the middle of a drop.

I considered putting the OnRemoveFromTrade call inside RemoveItemFromTrade, which would be shorter still. That method only reports analytics, plays the sound and clears the slot, and its name does not promise to notify the grid item. Any other path that empties a slot for a different reason would then send a notification it does not send now. A small method on top of it keeps its meaning intact, and its only internal change is how it reads the weapon ID.

Reading a slot's weapon goes through three linked members, from the slot to the dragged item to the grid item to the model. The tier lookup, both analytics calls for adding and removing, and the trade itself all repeat that path. One accessor covers them. It still expects a filled slot, just as the chain does today, so I state that in its comment and do not add a null result that no caller would know how to handle.

Completing a trade walks that path nine times: three for TradeWeapons, once per entry in the log loop, and three more for analytics. I collect the weapons into a list once, after the count check, and use it for all three. ConvertAll keeps list order, so with slots filled as 2, 0, 1 the weapons still go out in that order. The one subtle difference is that analytics now uses references taken before TradeWeapons runs instead of reading them again afterwards. The slots are probably untouched in between, since the reveal has only just started, so they are the same models.

A test should pin the colours for every count of filled slots, with and without a drag, and specifically that connector 2 keeps its colour while hovering with a free slot. It should also check that cancel empties the most recently filled slot and that dropping onto an occupied slot leaves only the new weapon there. Pressing _completeTradeButton with three slots filled should still hand over those three weapons in the order they were slotted. The slots can be found beneath _tradeItemLocators, so none of this needs new access to the popup.

@@ -276,10 +276,7 @@
 
 		if (_itemsForTrade.Count > 0)
 		{
-			// The grid item is told first, while the slot still references it; RemoveItemFromTrade
-			// then reads the same reference for analytics.
-			_itemsForTrade[_itemsForTrade.Count - 1]._draggedItem._weaponSelectGridItem.OnRemoveFromTrade();
-			RemoveItemFromTrade(_itemsForTrade[_itemsForTrade.Count - 1], playSound: true);
+			ReturnItemToGrid(_itemsForTrade[_itemsForTrade.Count - 1], playSound: true);
 			RefreshConnectors();
 		}
 		else
@@ -646,7 +643,7 @@
 			return false;
 		}
 
-		tier = _itemsForTrade[0]._draggedItem._weaponSelectGridItem._weaponUIModel.Tier;
+		tier = GetSlotWeapon(_itemsForTrade[0]).Tier;
 
 		return true;
 	}
@@ -665,40 +662,41 @@
 		// that can be traded.
 		bool isDragHovering = isNavSelectedOrMouseOver || _dragInProgress;
 
-		if(isDragHovering)
-		{
-			_tradeItemConnectors[0].color = (_tradeItems[0]._draggedItem && _tradeItems[1]._draggedItem ? _tradeDragActiveConnectorActiveColor : _tradeDragActiveColor);
-			_tradeItemConnectors[1].color = (_tradeItems[1]._draggedItem && _tradeItems[2]._draggedItem ? _tradeDragActiveConnectorActiveColor : _tradeDragActiveColor);
-		}
-		else
-		{
-			_tradeItemConnectors[0].color = (_tradeItems[0]._draggedItem && _tradeItems[1]._draggedItem ? _connectorActiveColor : _tradeDragInactiveColor);
-			_tradeItemConnectors[1].color = (_tradeItems[1]._draggedItem && _tradeItems[2]._draggedItem ? _connectorActiveColor : _tradeDragInactiveColor);
-		}
+		// Everything filled or joined uses one colour and everything open the other; the drag state
+		// only decides which pair is in use.
+		Color joinedColor	= isDragHovering ? _tradeDragActiveConnectorActiveColor : _connectorActiveColor;
+		Color openColor		= isDragHovering ? _tradeDragActiveColor : _tradeDragInactiveColor;
+
+		bool leftJoined		= _tradeItems[0]._draggedItem && _tradeItems[1]._draggedItem;
+		bool rightJoined	= _tradeItems[1]._draggedItem && _tradeItems[2]._draggedItem;
+
+		_tradeItemConnectors[0].color = leftJoined ? joinedColor : openColor;
+		_tradeItemConnectors[1].color = rightJoined ? joinedColor : openColor;
 
 		// trade button
-		bool readyToTrade = _tradeItems[0]._draggedItem && _tradeItems[1]._draggedItem && _tradeItems[2]._draggedItem;
-
-		// The assignment to connector 2 sits inside the second branch, so it runs only when not
-		// hovering or when all three slots are full. While hovering with a free slot, connector 2
-		// keeps its last colour.
-		Color color			= (isDragHovering && !readyToTrade) ? _tradeDragActiveColor					: (_tradeItemConnectors[2].color = readyToTrade ? _connectorActiveColor : _tradeDragInactiveColor);
-		_tradeGlyph.color						= color;
-		_dragToTradeText.color				= color;
-		_tradeTextGamepad.color				= color;
-
-		_dragToTradeBoarder.color				= color;
+		bool readyToTrade = leftJoined && rightJoined;
+
+		// When ready, the button keeps the normal active colour even during a drag.
+		Color tradeColor	= readyToTrade ? _connectorActiveColor : openColor;
+
+		// While hovering with a free slot, connector 2 keeps its last colour.
+		if (readyToTrade || !isDragHovering)
+		{
+			_tradeItemConnectors[2].color = tradeColor;
+		}
+
+		_tradeGlyph.color			= tradeColor;
+		_dragToTradeText.color		= tradeColor;
+		_tradeTextGamepad.color		= tradeColor;
+		_dragToTradeBoarder.color	= tradeColor;
 
 		foreach (UIWeaponSelectTradeItem tradeItem in _tradeItems)
 		{
 			tradeItem.OnAnyDragStart();
 
-			tradeItem._selectedEdge.color	= isDragHovering ? UIManager._instance._weaponSelectPopup._tradeDragActiveConnectorActiveColor : UIManager._instance._weaponSelectPopup._connectorActiveColor;
-
-			color							= isDragHovering ? UIManager._instance._weaponSelectPopup._tradeDragActiveColor : UIManager._instance._weaponSelectPopup._tradeDragInactiveColor;
-
-			tradeItem._background.color		= color;
-			tradeItem._unselectedEdge.color	= color;
+			tradeItem._selectedEdge.color	= joinedColor;
+			tradeItem._background.color		= openColor;
+			tradeItem._unselectedEdge.color	= openColor;
 		}
 
 		// The trade text and active marker are shown only when all three slots are filled.
@@ -761,8 +759,7 @@
 			//Check if the drop target contains already an item and clear it, else delete item from list
 			if(dropHandler._tradeItem._draggedItem)
 			{
-				dropHandler._tradeItem._draggedItem._weaponSelectGridItem.OnRemoveFromTrade();
-				RemoveItemFromTrade(dropHandler._tradeItem, playSound: false);
+				ReturnItemToGrid(dropHandler._tradeItem, playSound: false);
 			}
 
 			AudioManagerBehaviour.Instance.PlayUiSound(_audioClip_ItemAddedToTrade);
@@ -771,7 +768,7 @@
 
 			_itemsForTrade.Add(dropHandler._tradeItem);
 
-			GameStateBehaviour.Instance.Analytics.MenuInteraction(PopupType.ToString(), AnalyticsClientManager.MenuInteractionType.WeaponSelect_TradeItemAdded, dropHandler._tradeItem._draggedItem._weaponSelectGridItem._weaponUIModel.ID);
+			GameStateBehaviour.Instance.Analytics.MenuInteraction(PopupType.ToString(), AnalyticsClientManager.MenuInteractionType.WeaponSelect_TradeItemAdded, GetSlotWeapon(dropHandler._tradeItem).ID);
 
 			// If the dropped item is equipped but can no longer be equipped, OnItemEquipped is
 			// called with it; when it is the stored equipped item, that switches to unarmed.
@@ -874,11 +871,28 @@
 			return;
 		}
 
+		ReturnItemToGrid(tradeItem, playSound: true);
+
+		RefreshConnectors();
+	}
+
+	/// <summary>
+	/// Weapon held by a trade slot. The slot must hold an item.
+	/// </summary>
+	static WeaponUIModel GetSlotWeapon(UIWeaponSelectTradeItem tradeItem)
+	{
+		return tradeItem._draggedItem._weaponSelectGridItem._weaponUIModel;
+	}
+
+	/// <summary>
+	/// Empties a filled slot and gives its weapon back to the grid. The grid item is told first,
+	/// while the slot still references it; RemoveItemFromTrade then reads the same reference for
+	/// analytics. Callers refresh the connectors themselves.
+	/// </summary>
+	void ReturnItemToGrid(UIWeaponSelectTradeItem tradeItem, bool playSound)
+	{
 		tradeItem._draggedItem._weaponSelectGridItem.OnRemoveFromTrade();
-
-		RemoveItemFromTrade(tradeItem, playSound: true);
-
-		RefreshConnectors();
+		RemoveItemFromTrade(tradeItem, playSound);
 	}
 
 	/// <summary>
@@ -886,7 +900,7 @@
 	/// </summary>
 	private void RemoveItemFromTrade(UIWeaponSelectTradeItem tradeItem, bool playSound)
 	{
-		GameStateBehaviour.Instance.Analytics.MenuInteraction(PopupType.ToString(), AnalyticsClientManager.MenuInteractionType.WeaponSelect_TradeItemRemoved, tradeItem._draggedItem._weaponSelectGridItem._weaponUIModel.ID);
+		GameStateBehaviour.Instance.Analytics.MenuInteraction(PopupType.ToString(), AnalyticsClientManager.MenuInteractionType.WeaponSelect_TradeItemRemoved, GetSlotWeapon(tradeItem).ID);
 
 		if(playSound)
 		{
@@ -954,14 +968,15 @@
 
 		AudioManagerBehaviour.Instance.PlayUiSound(_audioClip_ItemTradeTriggered);
 
-		_tradeReward = GameStateBehaviour.Instance.UIGameModel.TradeWeapons(	_itemsForTrade[0]._draggedItem._weaponSelectGridItem._weaponUIModel,
-																				_itemsForTrade[1]._draggedItem._weaponSelectGridItem._weaponUIModel, 
-																				_itemsForTrade[2]._draggedItem._weaponSelectGridItem._weaponUIModel);
+		// Same order as _itemsForTrade, so the weapons are traded and reported in fill order.
+		List<WeaponUIModel> tradedWeapons = _itemsForTrade.ConvertAll(tradeItem => GetSlotWeapon(tradeItem));
+
+		_tradeReward = GameStateBehaviour.Instance.UIGameModel.TradeWeapons(tradedWeapons[0], tradedWeapons[1], tradedWeapons[2]);
 
 		Debug.Log("Trading: ");
-		foreach (UIWeaponSelectTradeItem tradeItem in _itemsForTrade)
-		{
-			Debug.Log(tradeItem._draggedItem._weaponSelectGridItem._weaponUIModel.Name_BabelID);
+		foreach (WeaponUIModel weapon in tradedWeapons)
+		{
+			Debug.Log(weapon.Name_BabelID);
 		}
 		Debug.Log("Received: " + _tradeReward.Name_BabelID);
 
@@ -969,10 +984,7 @@
 
 		SetState(State.RewardReveal_WaitForReveal);
 
-		GameStateBehaviour.Instance.Analytics.WeaponSelect_TradeComplete(	_itemsForTrade[0]._draggedItem._weaponSelectGridItem._weaponUIModel,
-																			_itemsForTrade[1]._draggedItem._weaponSelectGridItem._weaponUIModel, 
-																			_itemsForTrade[2]._draggedItem._weaponSelectGridItem._weaponUIModel,
-																			_tradeReward);
+		GameStateBehaviour.Instance.Analytics.WeaponSelect_TradeComplete(tradedWeapons[0], tradedWeapons[1], tradedWeapons[2], _tradeReward);
 	}
 
 	/// <summary>
